The PFV application has no imports, images or user masks folder, while the stand-alone CAT application has all three. Code in PFV that wants a standard place for imported data, saved images or user masks has to build its own path or borrow the CAT one. Give PFV these three folders, laid out like the CAT ones. Existing folder types must keep their numeric values.

The enum describes the whole folder tree. Each member carries a `FolderTypeAttribute` with its folder name, its parent folder type and, for the app subfolders, a `true` third argument. The CAT block has Exports, ReportTemplates, Settings, Reports, Imports, UserMasks, Images, Licences and DataCache. The PFV block has Exports, ReportTemplates, Settings, Reports, Rules, Licences and DataCache. So PFV has no equivalent of `ImportsFolder`, `UserMasksFolder` or `ImagesFolder`. Any caller that reads a path through the `IUserFolderPath` indexer, `string this[FolderType folderType]`, cannot ask for a PFV imports, masks or images location, because no such key exists.

The obvious layout would put the new PFV members next to their siblings, after `PfvReportFolder`. But the enum is declared `: int` with implicit values. Inserting members in the middle would renumber every later member, starting with `PfvUserRulesFolder`. If those numbers are stored in settings or passed between processes, which is probably the case given the explicit underlying type, that renumbering would silently change meaning. So I append the three new members after `PfvDataCacheFolder`. That only means adding a comma to the current last member and writing the new entries after it. Each entry copies its CAT counterpart: folder names "Imports", "UserMasks" and "Images", parent `FolderType.PfvFolder`, and the same `true` flag as the other PFV subfolders. Their names follow the existing `Pfv` prefix pattern: `PfvImportsFolder`, `PfvUserMasksFolder` and `PfvImagesFolder`.

Appending at the end is a rule that the next person adding a folder type could easily break by tidying the order. The enum's summary says only "Types of folders". I add a remarks section saying that numeric values of existing members may be stored or exchanged, and that new members therefore go at the end. That is the second place touched, and it exists only to protect the first.

For an example, take `folders[FolderType.ImportsFolder]`. Today and afterwards it resolves to the "Imports" folder under the CAT folder, and its number does not change, because nothing before the end of the enum moves. `folders[FolderType.PfvImportsFolder]` does not compile today. Afterwards it should resolve to "Imports" under the PFV folder. `PfvDataCacheFolder` keeps its value, and the three new members take the next three integers in order. The indexer implementation probably builds paths by walking the attribute's `ParentFolder` chain. If so, it needs no change, but that still has to be checked. If it has a hard-coded list or switch instead, it will need the new members added.

A test should check three things. The integer values of a few existing members, especially `PfvUserRulesFolder` and `PfvDataCacheFolder`, must be unchanged. Each new member must carry the expected folder name and `ParentFolder` of `FolderType.PfvFolder`. The resolved PFV paths must differ from the matching CAT paths, since the two sets share folder names.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Types of folders
     /// </summary>
+    /// <remarks>
+    /// The numeric values of existing members may be stored or exchanged, so new
+    /// folder types are always appended at the end of the enumeration.
+    /// </remarks>
     public enum FolderType : int
     {
         /// <summary>
@@ -207,6 +211,24 @@
         /// Standard PFV Data Cache Folder
         /// </summary>
         [FolderTypeAttribute("DataCache", FolderType.PfvFolder, true)]
-        PfvDataCacheFolder
+        PfvDataCacheFolder,
+
+        /// <summary>
+        /// Standard PFV Imports Folder
+        /// </summary>
+        [FolderTypeAttribute("Imports", FolderType.PfvFolder, true)]
+        PfvImportsFolder,
+
+        /// <summary>
+        /// Standard PFV UserMasks Folder
+        /// </summary>
+        [FolderTypeAttribute("UserMasks", FolderType.PfvFolder, true)]
+        PfvUserMasksFolder,
+
+        /// <summary>
+        /// Standard PFV Images Folder
+        /// </summary>
+        [FolderTypeAttribute("Images", FolderType.PfvFolder, true)]
+        PfvImagesFolder
     }
 }
